The catalogue mode throws away the result of the log reader three times, only to move its read position to the end of the rolling log. Each of those calls still reads, decodes and rewrites everything written since the last position. The first call starts at offset 0, so it processes the whole log, which may be large on a console that has been running for a while. Moving the position should cost only a length query, and a read with nothing new should not decode anything. The printed refusal lines must stay exactly as they are today.

`NewLogLines` serves two purposes in `Catalogue`. Three times its result is dropped, and the call is made only so that `_logMark` moves to the current end of the rolling log. After `Rename` and after the import save, its result is put into the message. In both cases the method opens the log, seeks to `Math.Min(_logMark, f.Length)`, reads the rest through a `StreamReader`, sets `_logMark = f.Length`, trims the text and runs the time-stamp regex over every line.

The first discarded call is the expensive one. `_logMark` starts at 0, so the whole existing log gets read, decoded to a string, trimmed and rewritten line by line by the regex. All of that is then thrown away. The other two discarded calls do the same work for whatever `EnsureDefaultConfigsExist`, the default lookups, the listing, the renames and the device assignment logged in between. A rolling log on a long-running server can easily be megabytes, and all we ever need from it here is its length.

The fix is a second, cheap way to move the mark. A small private `SkipLogLines` checks `File.Exists` the same way `NewLogLines` does. When the log exists it sets `_logMark` to `new FileInfo(log).Length`. When it does not, the mark is left alone, which is exactly what `NewLogLines` does today for a missing log. All three discarded calls switch to it. The three calls whose result is printed keep using `NewLogLines`.

I considered another option: keep the single method and give it a flag that skips the read. That makes the printing call sites harder to read, and every caller would have to think about the flag. A separately named method says at the call site that the caller only wants to move on. I also looked at caching the stamp regex. The static `Regex.Replace` already caches its parsed pattern, and a compiled regex would cost more than it saves in a program that calls it a handful of times. So I leave that alone.

`NewLogLines` also gets a fast path for the case where nothing new exists. When `_logMark >= f.Length`, it sets the mark to that length and returns an empty string without building a reader or running the regex. Today that case seeks to the end, reads an empty string, sets the mark to `f.Length` and returns `Regex.Replace("", ...)`, which is also "". So the result and the final mark are identical. This also covers the shrunk-file case that the existing comment describes: a mark beyond the end used to be clamped by `Math.Min`, and now it is reset directly. The comment moves to the new branch, and the seek can use `_logMark` directly because it is known to be below the length.

I deliberately keep `_logMark = f.Length` after the read, rather than the length captured before reading. If the panel manager appends while we read, the reader may return those bytes too, and the mark has to sit after them, as it does now. I also do not wrap the `StreamReader` in `using`. Disposing it would close `f` before `f.Length` is read for the mark.

There is one behavioural edge to think about. `FileInfo.Length` and an open `FileStream.Length` both report the size on disk, so buffered but unflushed log data is treated the same way by the old and new paths. A log that disappears between `File.Exists` and the length query throws, as opening the stream would throw today. The doc comment on `_logMark` names `NewLogLines` as the only place the mark moves. That is no longer true, so I change it to mention both methods. The comment above the first call says the result is discarded, so it has to be reworded as well.

A worked example: the log holds 5,000,000 bytes when the catalogue starts. Today the first call reads all 5,000,000 bytes, decodes them, trims, applies the regex across every line and discards the string, leaving `_logMark` at 5,000,000. With the change, one length query sets `_logMark` to 5,000,000 and nothing is read. Second example: the first `Rename` succeeds, so its message never calls `NewLogLines`. The second `Rename` is refused and logs one 90-byte line, taking the log from 5,000,400 to 5,000,490 after a `SkipLogLines` at 5,000,400. Both old and new code then read those 90 bytes and print the line without its stamp.

The Rename comment still holds as written. `NewLogLines` runs inside the message only after `Rename` returns, and the mark was just moved to the end by the call before it. So a refusal prints exactly the lines that Rename logged, which is the guarantee the output depends on.

A test should write a log of known size and check three things. After `SkipLogLines`, `_logMark` equals that size. A following `NewLogLines` returns "" with the mark unchanged. Appending two stamped lines makes `NewLogLines` return them without stamps. It should also cover a missing log, which must leave the mark untouched, and a log replaced by a shorter file, which must return "" and set the mark to the new length.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Byte offset in the rolling log where the previous NewLogLines call stopped reading; it
-    /// starts at 0 and is shared by every call.
+    /// Byte offset in the rolling log where the previous NewLogLines or SkipLogLines call
+    /// stopped; it starts at 0 and is shared by every call of both.
     /// </summary>
     private static long _logMark;
 
@@ -83,9 +83,15 @@
             return "";
         using (FileStream f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            // If the log was replaced by a shorter file, the read starts at its end and this call
-            // returns nothing new.
-            f.Seek(Math.Min(_logMark, f.Length), SeekOrigin.Begin);
+            long end = f.Length;
+            // Nothing was written since the mark, or the log was replaced by a shorter file: the
+            // mark moves to the current end and this call returns nothing new without reading.
+            if (_logMark >= end)
+            {
+                _logMark = end;
+                return "";
+            }
+            f.Seek(_logMark, SeekOrigin.Begin);
             string text = new StreamReader(f).ReadToEnd();
             // The mark moves to the current end, so the next call returns only lines written after
             // this point.
@@ -95,11 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the mark to the current end of the rolling log without reading it, for the places
+    /// that only need the next NewLogLines call to start from here.
+    /// </summary>
+    private static void SkipLogLines()
+    {
+        string log = CyviVia.ManagementSuite.Database.RollingLog.LogPath;
+        // As in NewLogLines, a missing log leaves the mark where it is.
+        if (File.Exists(log))
+            _logMark = new FileInfo(log).Length;
+    }
+
     private static int Catalogue(string newName)
     {
-        // The result is discarded; the call only moves the mark to the end of the log so later
+        // The mark moves to the end of the log without reading what is already there, so later
         // refusals show fresh lines only.
-        NewLogLines();
+        SkipLogLines();
         Console.WriteLine("Creating the default configurations: " + (ClientCfgDefaultConfigBuilder.EnsureDefaultConfigsExist() ? "done" : "failed"));
         // Unknown is fetched with the rest but never printed.
         foreach (OSType os in Enum.GetValues(typeof(OSType)))
@@ -120,7 +138,8 @@
             Console.WriteLine("  {0,-32} {1,-14} {2}", n, ((EClientConfig)all[n]).OSType, ClientCfgPanelManager.IsConfigurationNameDefault(n) ? "default" : "");
 
         EClientConfig config = ClientCfgPanelManager.GetDefaultConfiguration(OSType.Windows);
-        NewLogLines();
+        // What the defaults and the listing logged is skipped, not read.
+        SkipLogLines();
         // NewLogLines runs inside the message only after Rename has returned, so a refusal prints
         // exactly the lines this Rename logged.
         Console.WriteLine("Rename '{0}' to '#{1}': {2}", config.Name, newName, ClientCfgPanelManager.Rename("#" + newName, config, false) ? "renamed" : "refused: " + NewLogLines());
@@ -173,7 +192,7 @@
         copy.Guid = null;
         copy.DefaultConfig = 0;
         copy.Name = newName + "-Copy";
-        NewLogLines();
+        SkipLogLines();
         bool imported = ClientCfgDefaultConfigBuilder.SaveClientConfig(copy.PanelManager);
         // When saving fails, the name check separates a duplicate name from other refusals, which
         // are shown through the log lines.
